Building the child nodes of a process book gives up at the first entry that raises a COM error. Every later entry is missing from the tree, a command entry can be left behind without its label, and a book that was opened only to be read stays open in the application.

One unreadable entry should cost only that entry: it gets no node at all, and the others still appear in their usual order. A book opened just for reading must be closed again whatever goes wrong. Browsing to a book should behave as it does now.

CreateChildren does four things in one try block. It looks for the book among those already open, opens it if it is missing, walks the entries and adds nodes, then closes the book if wasClosed says it was opened here. The only handler is an empty catch for COMException around all of it, so any COM error at any step jumps past everything that remains.

That has two separate consequences. The first is in the tree: the entry loop has no handling of its own, so one failing entry ends the loop and the entries after it never get a node. Nothing tells the user that the list is short; it just looks like a smaller book.

The second consequence is in the application. The close sits after the loop as an ordinary statement, and its comment admits that a COM failure while reading skips it. A book that was opened only to list its contents then stays open. It also affects the next call, because the search now finds that book, wasClosed stays false, and the code treats it as one the user opened. It is never closed from here again.

There is a smaller flaw inside the loop. For a command entry the node is added from pbEntry.Action first, and pbEntry.Label is only read afterwards to set the text. If the label read is what fails, the node is already in the tree with whatever text the item's constructor gives it. A display entry does not have this problem to the same degree, since its label is part of the address and is read before the node is added.

Take a book with five entries, not open yet, where fetching the third raises a COMException. Today the tree gets nodes for entries one and two, the exception reaches the empty catch, and the book remains open. With the new code the third entry is passed over, entries one, two, four and five get nodes in that order, and the book is closed.

Now take the same book where the third entry is a command whose action reads fine but whose label does not. Today that gives three nodes, the last without its proper label, and again an open book. With the new code the label is read right after the entry is fetched, before any node exists, so the failure leaves no node for entry three and the loop goes on to four.

For the closing I want a finally around the entry work rather than a second close in the catch. The catch covers COMException only, while a finally also covers any other exception that building an item might raise. Such an exception still travels on to the caller as it does now; the difference is that the book is closed on the way. A COM failure from Close itself still ends in the outer catch, as it does today. The one odd case is a non-COM exception followed by a COM failure in Close, where the second replaces the first and is swallowed. That needs two faults at once, and I accept it rather than add another layer of handling.

For the entries I want a try inside the loop, so the unit of failure is a single entry. A try inside a finally inside a try, with the search loop on top, would make CreateChildren hard to follow, so the entry loop moves into its own method, AddEntryNodes. CreateChildren then reads as find or open, add, close.

The loop condition deliberately stays outside the inner try. procBook.Entries.Count is evaluated on each pass, so if the application has gone away altogether, the count fails, the exception leaves AddEntryNodes and the outer catch ends the work. Had I read the count once up front, a dead connection would mean one failed call for every remaining entry before giving up.

The search for an open book also becomes a method, FindOpenBook, because BrowseTo runs the same loop with the same path comparison. Both places ask whether this book is already open, and the answer decides whether a second open happens, so it should have one definition. In BrowseTo the result is the same: if a match is found it is activated and IsActive is returned, otherwise control goes on to the open that follows.

It is tempting to make the search tolerant too and skip any open book whose path cannot be read. I am leaving that alone on purpose. If the unreadable one happened to be the very book we want, the search would report it as not open, CreateChildren would set wasClosed, and it might close a book the user is working in. A COM error in the search therefore still propagates to the catch of whichever method asked, and no children are added in that case.

Reading the label first means it is now also read for entries that are neither displays nor commands, which the present loop never does. That is harmless: those entries get no node either way, and a failure there is contained in the same per-entry catch. Addresses are unchanged, with the book address, an exclamation mark and the label for a display, and the action for a command.

Callers need nothing new. BookmarkMgr calls CreateChildren on a cast item and uses no return value, so the signature stays public void without parameters. COM errors are still kept from the caller. Calling it twice on one item still appends a second set of children; whether that should change is a separate question, because I would first have to check whether such an item can hold children from elsewhere.

A test needs a stand-in for the application object that can fail on demand. It should pin that a failure on a middle entry leaves the later ones present and in order, that a command with an unreadable label adds no node, and that Close is called exactly once when the book was opened here, both after a clean read and after a failing one. It should also pin that a book which was open beforehand is never closed, and that browsing to an open book activates it without a further open.

@@ -54,25 +54,16 @@
         }
 
         /// <summary>
-        /// Open the target process book and adds its Entries as children.
+        /// Open the target process book and adds its Entries as children. An entry that cannot be
+        /// read is left out, and a book opened only for reading is closed again even on failure.
         /// </summary>
         public void CreateChildren()
         {
             try
             {
-                ProcBook procBook = null;
                 bool wasClosed = false;
 
-                // The COM collection is 1-based, so the loop runs from 1 through Count inclusive.
-                for (int procBookIndex = 1; procBookIndex <= PBApplication.ProcBooks.Count; procBookIndex++)
-                {
-                    ProcBook aProcBook = PBApplication.ProcBooks.Item(procBookIndex);
-                    if (ArePathsSame(this.Address, aProcBook.Path))
-                    {
-                        procBook = aProcBook;
-                        break;
-                    }
-                }
+                ProcBook procBook = FindOpenBook();
 
                 // The book is opened only to read its entries, and wasClosed records that it must
                 // be closed again afterwards.
@@ -82,15 +73,45 @@
                     wasClosed = true;
                 }
 
-                for (int i = 1; i <= procBook.Entries.Count; i++)
+                try
+                {
+                    AddEntryNodes(procBook);
+                }
+                finally
+                {
+                    // Only a book opened here is closed; one the user had open is left alone.
+                    if (wasClosed)
+                    {
+                        procBook.Close(false, string.Empty);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }
+
+        /// <summary>
+        /// Adds a child node for each display and command entry of an open process book.
+        /// </summary>
+        /// <param name="procBook">The open book whose entries are read.</param>
+        private void AddEntryNodes(ProcBook procBook)
+        {
+            // Count is read on every pass and outside the inner try, so losing the application
+            // ends the loop instead of failing once for each remaining entry.
+            for (int i = 1; i <= procBook.Entries.Count; i++)
+            {
+                try
                 {
                     Entry pbEntry = procBook.Entries.Item(i);
+
+                    // The label is read before any node is added, so a failure here cannot leave
+                    // a child without its label.
+                    string label = pbEntry.Label;
                     int index = -1;
 
                     // Display entries are addressed as the book path, a "!" and the entry label,
                     // which gives the embedded display form.
                     if (pbEntry.Type == DisplayEntryType)
-                        index = Nodes.Add(CreateBrowseItem(this.Address + "!" + pbEntry.Label, PBApplication));
+                        index = Nodes.Add(CreateBrowseItem(this.Address + "!" + label, PBApplication));
 
                     // Command entries use their action as the address, so the child points to the
                     // command target rather than into the book.
@@ -101,17 +122,14 @@
                     // label as text.
                     if (index >= 0)
                     {
-                        Nodes[index].Text = pbEntry.Label;
+                        Nodes[index].Text = label;
                     }
                 }
-                // A COM failure while reading entries skips this close, leaving a book opened here
-                // still open.
-                if (wasClosed)
+                catch (System.Runtime.InteropServices.COMException)
                 {
-                    procBook.Close(false, string.Empty);
+                    // Only this entry is left out; the ones after it still get their nodes.
                 }
             }
-            catch (System.Runtime.InteropServices.COMException) { }
         }
 
         /// <summary>
@@ -123,17 +141,14 @@
             {
                 // An already open book is activated rather than reopened, so no duplicate copy
                 // gets opened.
-                for (int procBookIndex = 1; procBookIndex <= PBApplication.ProcBooks.Count; procBookIndex++)
+                ProcBook procBook = FindOpenBook();
+                if (procBook != null)
                 {
                     // Check if process book is open.                                                      
-                    ProcBook procBook = PBApplication.ProcBooks.Item(procBookIndex);
-                    if (ArePathsSame(this.Address, procBook.Path))
-                    {
-                        // Process Book already open, just bring it up
-                        procBook.Activate();
+                    // It is already open, so just bring it up.
+                    procBook.Activate();
 
-                        return IsActive();
-                    }
+                    return IsActive();
                 }
                 // Process Book not already open, open it.                    
                 PBApplication.ProcBooks.Open(Address, 0);
@@ -152,6 +167,26 @@
         {
             return IsActiveBook(this.Address, this.PBApplication);
         }
+
+        /// <summary>
+        /// Finds this process book among the books open in the application. COM errors are left to
+        /// the caller, so a failed search is never mistaken for a book that is not open.
+        /// </summary>
+        /// <returns>The open book, or null when it is not open.</returns>
+        private ProcBook FindOpenBook()
+        {
+            // The COM collection is 1-based, so the loop runs from 1 through Count inclusive.
+            for (int procBookIndex = 1; procBookIndex <= PBApplication.ProcBooks.Count; procBookIndex++)
+            {
+                ProcBook procBook = PBApplication.ProcBooks.Item(procBookIndex);
+                if (ArePathsSame(this.Address, procBook.Path))
+                {
+                    return procBook;
+                }
+            }
+
+            return null;
+        }
      
     }
 }
